A nominee whose birth date was saved blank in SQL Server comes back as 01/01/1900 and is shown as a real date of birth. Treat that date as no birth date, so the nominee gets the same fallback as any other missing one.

CreateNominee already has a notion of a missing birth date: if the dtnomineedob column is absent, or its value reads as DateTime.MinValue, Dtnomineedob takes FallbackDob. That covers only one of the two ways a blank date tends to arrive. SQL Server converts an empty string to 1900-01-01 when it goes into a date column, so a form saved with no birth date probably leaves that value behind. It is not MinValue, so the present condition accepts it and the nominee appears to be well over a hundred years old.

I want 1 January 1900 at midnight to join MinValue as a marker for no date. I compare the exact value, because that is what the empty-string conversion produces, and I leave other early dates alone. A broader rule, such as rejecting everything before some year, would discard dates that somebody may really have entered. The cost is that a nominee truly born on that day loses the date, which I accept as far less likely than a blank. A third outcome would make the nested conditional in the initializer hard to read, so I settle the date just before the object is built. It starts as FallbackDob and is replaced only by a usable value, which also means the cell is converted once rather than twice.

With FallbackDob null, a cell holding 1900-01-01 gives Dtnomineedob 01/01/1900 today and null afterwards. With FallbackDob 15/06/1980, the same cell gives 15/06/1980. A cell holding 02/01/1900 or 10/03/2012 is kept both before and after, and a MinValue reading still goes to the fallback.

Tests should pin down both marker values, the missing column, an ordinary date and the day after the marker, with the fallback set and null. FallbackDob itself is passed through unexamined, as now. The comments that name MinValue as the only empty date have to mention the second one. Any caller that recognises 01/01/1900 as blank by itself would now meet the fallback instead, which still has to be checked.

@@ -29,13 +29,23 @@
             {
                 // When HasFilter is false, MaskedNomineepan and Maskednomineemobile hold masked
                 // forms. When it is true, they hold the same raw text as Cnomineepanno and
-                // Cnomineemobile1. A birth date equal to DateTime.MinValue counts as no date, as
-                // does a missing column, and both cases take FallbackDob. For example, a null DOB
-                // cell read as MinValue becomes FallbackDob, not 01/01/0001. State and city are
+                // Cnomineemobile1. A birth date equal to DateTime.MinValue or to 01/01/1900, which
+                // SQL Server stores for a blank date, counts as no date, as does a missing column,
+                // and all these cases take FallbackDob. For example, a null DOB cell read as
+                // MinValue becomes FallbackDob, not 01/01/0001. State and city are
                 // copied into both the code fields and the *txt fields. The PIN code is read from
                 // the "cnomineepincode" column as an Int32. cnomineecode and cNomineeProofID both
                 // come from the "cNomineeProofID" column. nFreezeaccount is true only when nFreeze
                 // reads as exactly 1. The BLLConverter reads carry no column check here.
+                DateTime? nomineeDob = FallbackDob;
+                if (DetailsTable.Columns.Contains("dtnomineedob"))
+                {
+                    DateTime storedDob = bllBase.DateTime(dr["dtnomineedob"]);
+                    if (storedDob != DateTime.MinValue && storedDob != new DateTime(1900, 1, 1))
+                    {
+                        nomineeDob = storedDob;
+                    }
+                }
                 MinorandNomineeDetailsSC minorandNomineeDetailsSC = new MinorandNomineeDetailsSC
                 {
                     Cnomineeprefix = (DetailsTable.Columns.Contains("cnomineeprefix") ? bllBase.StringPropCase(dr["cnomineeprefix"]) : "") ?? "",
@@ -43,7 +53,7 @@
                     Cnomineerelationship = (DetailsTable.Columns.Contains("cnomineerelationship") ? bllBase.String(dr["cnomineerelationship"], true) : "") ?? "",
                     Cnomineepanno = (DetailsTable.Columns.Contains("cnomineepanno") ? bllBase.String(dr["cnomineepanno"], true) : "") ?? "",
                     MaskedNomineepan = (DetailsTable.Columns.Contains("cnomineepanno") ? (!HasFilter ? (bllBase.MaskPANNumber(bllBase.String(dr["cnomineepanno"], true), 2, 3) ?? "") : bllBase.String(dr["cnomineepanno"], true)) : ""),
-                    Dtnomineedob = (DetailsTable.Columns.Contains("dtnomineedob") ? ((bllBase.DateTime(dr["dtnomineedob"]) != DateTime.MinValue) ? new DateTime?(bllBase.DateTime(dr["dtnomineedob"])) : FallbackDob) : FallbackDob),
+                    Dtnomineedob = nomineeDob,
                     Nnmonineeminorflag = (DetailsTable.Columns.Contains("nnomineeminorflag") ? bllBase.Int32(dr["nnomineeminorflag"]) : 0),
                     Cnomineeaddress1 = (DetailsTable.Columns.Contains("cnomineeaddress1") ? bllBase.String(dr["cnomineeaddress1"], true) : "") ?? "",
                     Cnomineeaddress2 = (DetailsTable.Columns.Contains("cnomineeaddress2") ? bllBase.String(dr["cnomineeaddress2"], true) : "") ?? "",
@@ -95,7 +105,7 @@
             /// <summary>
             /// Nullable date, so null stands for no birth date. In DateFilterContext, a member of
             /// this name is the value CreateNominee substitutes when the DOB column is absent or
-            /// holds DateTime.MinValue.
+            /// holds DateTime.MinValue or 01/01/1900.
             /// </summary>
             public DateTime? FallbackDob;
         }
